When the ring walk reaches a junction, it judges only the first unassigned element there. If that one turns off, the walk ends, even when another element runs straight on, so whether a closed loop is found depends on table order. The walk should follow the straight continuation wherever it sits among the candidates. Behaviour on returning to the start node should stay as it is.

At a node with more than one candidate, the present code computes the dot product between the direction of travel and r1_1 alone, and the comment there says that only the first candidate is checked. Above 0.99 the walk goes straight on, below -0.99 it takes the element backwards, and anything else sets sNODE to 0 and stops. The other candidates are never compared. A side branch that happens to come first therefore ends a walk that has an obvious way forward, and a walk stopped away from eL_FROM does not count as a ring.

Take travel along (1,0,0) arriving at node 20, with a first candidate from 20 to 50 along (0,1,0) and a second from 20 to 30 along (1,0,0). Today the first gives 0 and the walk ends at the junction. With the new selection the second gives 1, becomes r1_1, and the walk moves on to 30. If the second element is stored from 30 to 20 along (-1,0,0), it gives -1 and its TO is node 20, so it is chosen as well and the existing below -0.99 branch handles it.

I pick the element before the existing checks and leave both branches as they are, because they already deal with pipe sizes and either storage direction. Testing only the magnitude of the dot product would be shorter but wrong: an element leaving the node at -1 doubles back over the pipe just walked. The test therefore pairs the sign with the end that touches the node: EL_FROM with a value above 0.99, EL_TO with one below -0.99. Sorting by the best cosine is another possibility, but the first match keeps table order among equally acceptable elements.

The start node needs care. When the walk is back at eL_FROM and the first candidate turns off, stopping there is exactly what makes it a ring. Searching for a straight element at that point could carry the walk past its own closure and lose a ring that is found today, so I skip the search when sNODE equals eL_FROM. When no candidate qualifies, r1_1 remains the first one and the old decision applies. The comments that speak of the first candidate have to follow the new rule.

The signature is unchanged, so the call that passes ringSegStatus still compiles. Its result can differ, since walks now get through junctions that used to stop them; a walk that gets further and still fails probably marks more elements with its segment number, and how later passes treat those should be checked. Tests should pin both candidate orders, both storage directions, a junction with only turns, and a return to the start node with a turning element first and a straight one second.

@@ -277,13 +277,31 @@
                 }
                 else if (boC.Count() > 1)
                 {
+                    // Every candidate is searched for one that leaves the node straight on: stored
+                    // away from the node and along the travel direction, or stored into the node
+                    // and against it. If there is none, r1_1 stays the first candidate. Back at the
+                    // start node the search is skipped, so that a straight element there does not
+                    // lead the walk out of a ring that has just closed.
+                    if (sNODE != eL_FROM)
+                    {
+                        var straight = (from r in boC
+                                        let cos = (REF_VX * r.EL_REF_VX) + (REF_VY * r.EL_REF_VY) + (REF_VZ * r.EL_REF_VZ)
+                                        where (r.EL_FROM == sNODE && cos > 0.99) ||
+                                              (r.EL_TO == sNODE && cos < -0.99)
+                                        select r).FirstOrDefault();
+                        if (straight != null)
+                        {
+                            r1_1 = straight;
+                        }
+                    }
+
                     //MemEnt 計算値算出サブルーチン第１、第２区間のチェックのためのコサインチェック vx=1に近いか？
                     if (((REF_VX * r1_1.EL_REF_VX) + (REF_VY * r1_1.EL_REF_VY) + (REF_VZ * r1_1.EL_REF_VZ)) > 0.99)
                     {
                         //MemEnt 計算値算出条件の要素長さ入力する　Start
                         //要素長さを取る（要素長さはＥｌｅｍｅｎｔ接続される）
                         eL_REF_PSIZE = r1_1.EL_REF_PSIZE;
-                        // With several candidates only the first one is checked. A dot product
+                        // Only the candidate chosen above is checked here. A dot product
                         // above 0.99 between the travel direction and its stored direction means
                         // it runs almost straight on; for example, (1,0,0)·(0.999,0.04,0) = 0.999.
                         // The walk then moves on to its TO.
@@ -321,7 +339,7 @@
                         //MemEnt 計算値算出条件の要素長さ入力する　Start
                         //要素長さを取る（要素長さはＥｌｅｍｅｎｔ接続される）
                         eL_REF_PSIZE = r1_1.EL_REF_PSIZE;
-                        // A dot product below -0.99 means the first candidate points back against
+                        // A dot product below -0.99 means the chosen candidate points back against
                         // the direction of travel. The walk therefore moves on to its FROM, the
                         // direction is negated, and the element is reversed.
                         if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(sREF_PSIZE))
@@ -358,9 +376,10 @@
 
                         //配管経路の色塗とＢＲＡＮＣＨと仮定しフラグをたてる
                         sNODE = 0;
-                        // A turn at a junction ends the walk: sNODE 0 stops the loop, and nENODE
-                        // keeps the last node reached. For example, a first candidate of (0,1,0)
-                        // against travel along (1,0,0) gives a dot product of 0 and lands here.
+                        // A junction with no straight way on ends the walk: sNODE 0 stops the loop,
+                        // and nENODE keeps the last node reached. For example, candidates of (0,1,0)
+                        // and (0,-1,0) against travel along (1,0,0) both give a dot product of 0 and
+                        // land here. Back at eL_FROM the first candidate alone decides.
                         // This walk counts as a ring only if that last node is eL_FROM.
                         next = 1;
                     }
